In the guild welfare panel, a row's red point updates when fresh welfare info arrives, but its button label does not. If that info changes whether the row's conditions hold, the button can keep the old wording while a click already follows the new state. The label should follow the conditions whenever welfare info arrives, so players can trust what it says. Rows that have no data must keep their text.

The row listens for GetWelfareInfo_Result, and the only handler registered for it is SettingRedPointState. The label comes from SettingButtonLab, which picks one of the two parts of _btnLab depending on whether the conditions hold. Nothing ties that choice to the message, so the label shows whatever was true when it was last set. The conditions compare the entries in _otherLevel with the panel logic's levelData, and that data probably changes with the same message. The click depends on those conditions too, so the wording and the behaviour can drift apart.

Take a row with _btnLab "Go|Locked" and _otherLevel "1;5". With levelData at 4 for id 1, the row starts out as "Locked". Suppose the message then brings that level to 6. Today only the red point is evaluated again: the button still reads "Locked", although a click now opens the panel. With the new handler the label is chosen again in the same pass and becomes "Go". In the other direction, a level that falls from 6 to 4 turns "Go" back into "Locked".

I want one handler for the message that refreshes the red point and then the label. Registering SettingButtonLab directly would mean giving it an unused object parameter, and a second registration would have to be kept in step in both AddListeners and RemoveListeners. Re-running the whole row setup would also work, but it would repeat work on parts of the row that this message has no reason to touch. The handler passes its argument on to SettingRedPointState, so the red point is refreshed exactly as before. Both listener methods have to name the new handler, otherwise a destroyed row would stay registered.

The edge case is a row without data. InitInfoShow is given a data row for each item by the panel, but SettingButtonLab reads selfDb._btnLab straight away, and the message can reach a row whose selfDb is null. The handler therefore checks selfDb before it touches the label, and the text stays as it is. The red point call sits outside that check, because it runs today whether or not there is a row. One limit remains: the player's level is also part of the conditions, and a level-up that brings no welfare message changes the label only when the next one arrives or the row is set up again. I leave that alone, since it would need another trigger.

A test should set up a row whose condition fails, raise the level in levelData, send the message and expect the first label, then lower the level and expect the second. It should also send the message to a row without data and expect no exception and unchanged text. I still have to check that the panel logic stores the new levels before the rows are notified; the red point probably relies on the same order already.

@@ -4,7 +4,8 @@
  * BtnConditions, which checks level entries in _otherLevel against the logic's levelData, the
  * player's level and, for one panel id, city occupation. When the conditions hold, a click opens
  * _panelId. Otherwise it shows a tip built from _tipInfo and may open the panel given in
- * _panelId2. The red point is refreshed again whenever the GetWelfareInfo_Result message arrives.
+ * _panelId2. The red point and the button label are refreshed again whenever the
+ * GetWelfareInfo_Result message arrives.
  */
 using UnityEngine;
 using LogicLibrary;
@@ -46,13 +47,13 @@
     void AddListeners()
     {
         // Registered in Start and removed in OnDestroy. The handler takes an object parameter so
-        // it fits the dispatcher and can also be called directly.
-        MsgDispatch.AddListener((int)EGuildOpt.GetWelfareInfo_Result, SettingRedPointState);
+        // it fits the dispatcher.
+        MsgDispatch.AddListener((int)EGuildOpt.GetWelfareInfo_Result, OnWelfareInfoResult);
     }
 
     void RemoveListeners()
     {
-        MsgDispatch.RemoveListener((int)EGuildOpt.GetWelfareInfo_Result,SettingRedPointState);
+        MsgDispatch.RemoveListener((int)EGuildOpt.GetWelfareInfo_Result, OnWelfareInfoResult);
     }
 	// Use this for initialization
 	void Start () 
@@ -126,6 +127,21 @@
 
             icon_spr.spriteName = "";
             icon_spr.gameObject.AFHide();
+        }
+    }
+
+    /// <summary>
+    /// Handles GetWelfareInfo_Result. New welfare info can change the red point and also whether
+    /// the button conditions hold, so both are evaluated again.
+    /// </summary>
+    void OnWelfareInfoResult(object param)
+    {
+        SettingRedPointState(param);
+
+        // A row without data has no labels to choose from, so its current text stays.
+        if (selfDb != null)
+        {
+            SettingButtonLab();
         }
     }
 
